Unpacking the compressed popup cache uses far more memory than the cache needs. The unzipped content is gathered in a buffer that keeps being reallocated as it grows, and is then copied once more in full to produce the final array. For a large cache, that means about twice its size held at the peak, plus a trail of discarded large buffers. Unpacking should cost close to one allocation of the cache's real size in the normal case. The bytes produced must stay exactly the same, including for archives whose recorded entry size is missing or wrong.

UnzipAndGetDataCache takes the input stream of a file entry, copies it into a MemoryStream created with no capacity, and then calls ToArray. Nothing tells that stream how much is coming, so it starts empty, roughly doubles whenever it runs out, and copies everything gathered so far into each new block. ToArray then makes one more full copy, because the internal block is normally longer than the data. CopyTo also moves every byte through its own intermediate buffer first. This is probably the heaviest allocation step when a compressed cache loads, and its cost grows with the cache.

Take an entry that unpacks to 10,000,000 bytes. With the framework's usual copy chunk of 81,920 bytes, the stream goes through about eight blocks and ends at a capacity near 10,485,760. ToArray then allocates another 10,000,000 while that block is still alive, so around 20 MB is held at the peak, on top of the smaller blocks already thrown away. Most of these are large enough to land on the large object heap, where garbage is expensive to reclaim.

The information needed to avoid this is already at hand: the ZipEntry carries the uncompressed size in its Size property. If I allocate an array of that length and read the entry straight into it, the growth copies, the intermediate buffer and the final ToArray all disappear. For the same 10,000,000-byte entry in a 1,000,000-byte archive there is one result array of 10,000,000 bytes, and that very array is handed back. A new private method, ReadZipEntry, holds this logic so the entry loop stays short.

A smaller step would be to pass the size as the MemoryStream's capacity. That stops the regrowth, but ToArray still duplicates the whole result and CopyTo still goes through its intermediate buffer. Returning the stream's internal block when it happens to be exactly full would avoid the duplicate, but it makes correctness hinge on comparing capacity with length. Reading into my own array is more direct, and a loop is needed anyway because a Read may return fewer bytes than requested.

The recorded size is only a hint, though, and today's code never looks at it, so the result must not start depending on it. If the entry records 200 bytes but yields 150, the present code returns 150 bytes; the new loop stops at 150 and Array.Resize trims the array to that length. If it records 100 but yields 150, the loop fills 100, the next ReadByte returns a real byte, and the remainder goes through a growing stream that starts with what was already read, so again 150 bytes come back. That extra ReadByte also matters when the size is right: it carries the stream on to its end, as CopyTo does today, so an error raised only at the end of the entry still surfaces.

A wildly overstated size must not cause a huge allocation that the present code would never make. Deflate expands by at most about 1032 to 1, so I compare the recorded size divided by 1032 with the archive length. A claim of 2,000,000,000 bytes in a 1,000,000-byte archive gives 1,937,984, which exceeds the archive, so the hint is dropped. The same happens for an unknown size, which is negative, and for one beyond int.MaxValue. A dropped hint becomes zero, and the data then takes the growing path, much as it does now. Another compression method that really packs tighter than that merely loses the saving.

An empty entry still gives an empty, non-null array, so the datacacheraw != null check in the finally block gives the same answer. If reading throws midway, the assignment to datacacheraw never happens, and the result is false as before. With memoryStreamOut gone from the method, its declaration and its Close call go too; zipMs is still closed in the same place.

A test should compare the unpacked bytes with the source for an entry with a correct size, an empty entry, and entries whose recorded size is too small, too large and absurdly large. It would also help to feed ReadZipEntry a stream that returns a few bytes per call, since that pins down the fill loop. I would measure allocations separately on a realistic cache rather than assert them in a unit test.

@@ -274,6 +274,50 @@
         }
 
         /// <summary>
+        /// Reads a zip entry to its end, straight into an array of the size recorded for it. The
+        /// recorded size is only a hint: the returned array always holds exactly the bytes that the
+        /// stream delivers, even when the hint is missing or wrong.
+        /// </summary>
+        private static byte[] ReadZipEntry(Stream zipStream, long expectedSize, long archiveLength)
+        {
+            // Deflate expands by at most about 1032 to 1, so a larger claim is not worth an
+            // up-front allocation. Without a usable hint the data goes through the growing stream.
+            if (expectedSize < 0 || expectedSize > int.MaxValue || expectedSize / 1032 > archiveLength)
+            {
+                expectedSize = 0;
+            }
+
+            var buffer = new byte[expectedSize];
+            int filled = 0;
+            int read;
+            while (filled < buffer.Length && (read = zipStream.Read(buffer, filled, buffer.Length - filled)) > 0)
+            {
+                filled += read;
+            }
+
+            if (filled < buffer.Length)
+            {
+                Array.Resize(ref buffer, filled);
+                return buffer;
+            }
+
+            // The array is full; one more read shows whether the entry really ends here.
+            int extra = zipStream.ReadByte();
+            if (extra == -1)
+            {
+                return buffer;
+            }
+
+            using (var overflow = new MemoryStream())
+            {
+                overflow.Write(buffer, 0, filled);
+                overflow.WriteByte((byte)extra);
+                zipStream.CopyTo(overflow);
+                return overflow.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns the bytes of the first file entry in the archive, skipping directory entries and
         /// ignoring any later files. The password is applied only when the cache is flagged as
         /// secured and the password is non-empty. With IsStreamOwner false, the finally block
@@ -283,7 +327,6 @@
         private bool UnzipAndGetDataCache(byte[] data, bool bIsSecured, string strPassword, out byte[] datacacheraw)
         {
             datacacheraw = null;
-            var memoryStreamOut = default(MemoryStream);
             var zipMs = default(MemoryStream);
             var result = false;
             try
@@ -310,9 +353,7 @@
                     var zipStream = zf.GetInputStream(zipEntry);
                     if (zipStream != null)
                     {
-                        memoryStreamOut = new MemoryStream();
-                        zipStream.CopyTo(memoryStreamOut);
-                        datacacheraw = memoryStreamOut.ToArray();
+                        datacacheraw = ReadZipEntry(zipStream, zipEntry.Size, data.Length);
                         break;
                     }
                 }
@@ -323,7 +364,6 @@
             }
             finally
             {
-                memoryStreamOut?.Close();
                 zipMs?.Close();
                 result = (datacacheraw != null);
             }
